When a queue has more than 200 agents, a chat sent to it reaches only 200 of them, and queue managers among the agents can be left out by chance. Managers should be kept ahead of ordinary agents, because they oversee the queue's conversations. Smaller queues should behave as before.

A chat addressed to a queue is expanded into its agents, and the expansion is capped at 200 in two situations. The loop over queue.QueueAgentsSet counts newly added logged-in agents against 200 and visits them in whatever order the set returns them. The fallback for logged-out agents calls loggedOutAgents.Take(200), which follows the dictionary's enumeration order. Neither place looks at who manages the queue when deciding which agents to keep, although qmIds is already computed just before the loop. A manager who is also an agent is therefore dropped whenever enough other agents happen to come first.

Take a queue with 250 logged-in agents whose only manager is at position 230. Today the count reaches 200 before the loop gets to position 230, so the manager does not receive the chat. With managers sorted first, that manager is visited first and the agent who was at position 200 loses the place instead. If all 250 are logged out, Take(200) has the same problem, and ordering by IsQM before Take solves it in the same way. A queue of 50 agents never hits the cap and keeps its present order.

I prefer ordering to exempting managers from the cap, because the limit of 200 then still holds even if a queue has more than 200 managers. OrderByDescending is a stable sort, so agents with equal keys keep their relative order. In the loop, the sort key is false for everyone unless the set holds more than 200 agents, which leaves smaller queues in exactly the same sequence. The fallback needs its own ordering because loggedOutAgents is declared outside this expansion and can probably collect agents from several queues, so sorting one queue's set does not settle the order of the whole dictionary. The key in the loop tests for Extension before reading the ID, so an agent entry with any other DN simply sorts with the ordinary agents.

One side effect is that a queue with more than 200 agents, of whom only 40 are logged in, now lists its managers first even though nobody is dropped. I accept this, since knowing the logged-in count beforehand would need another pass. Managers who are not agents of the queue are still not added. Tests should pin down a late-positioned manager being kept in both the logged-in and the logged-out case, the total staying at 200, and the unchanged recipient order for a queue of exactly 200 agents.

@@ -201,10 +201,16 @@
                                 client.Session["CHAT_TO_QUEUE"] = queue.Number;
                                 int[] qmIds = queue.QueueManagers.Select(x => x.DNRef.ID).ToArray();
                                 int count = 0;
+                                // Only a queue that can exceed the cap is reordered: its managers
+                                // come first, so they are not dropped in favour of other agents.
+                                // The sort is stable, so a smaller queue keeps its order.
+                                bool canExceedCap = queue.QueueAgentsSet.Length > 200;
+                                var orderedAgents = queue.QueueAgentsSet
+                                    .OrderByDescending(x => canExceedCap && x.DN is Extension e && qmIds.Contains(e.ID));
                                 // The cap of 200 counts only logged-in agents that were newly
                                 // added; logged-out agents are collected without limit here and
                                 // capped later.
-                                foreach (var qa in queue.QueueAgentsSet)
+                                foreach (var qa in orderedAgents)
                                 {
                                     // messaging limit 
                                     if (count >= 200)
@@ -317,9 +323,13 @@
                 if (loggedOutAgents.Count > 200)
                 {
                     Log.LogError("SendChatMessage() tried to create converation with Queue {Number} which has {Count} logged out agents! Taking first {Max} logged out agents", queueNo, loggedOutAgents.Count, 200);
-                    // Take follows the dictionary's enumeration order, so which 200 agents are
-                    // kept is not chosen by any rule here.
-                    tmp = loggedOutAgents.Take(200).ToDictionary(x => x.Key, x => x.Value);
+                    // Queue managers are kept ahead of other agents; among equals the
+                    // dictionary's enumeration order decides. The dictionary may hold agents of
+                    // several queues, so the order within one queue is not enough here.
+                    tmp = loggedOutAgents
+                        .OrderByDescending(x => x.Value.IsQM)
+                        .Take(200)
+                        .ToDictionary(x => x.Key, x => x.Value);
                 }
                 client.Session["NoQuitMessage"] = true;
                 anoActive = false;
